The on-screen joystick has no dead zone. Whenever it is held, some direction is pressed, even if the finger sits at or just beside the knob's rest position. A finger resting exactly at the centre counts as a push to the right, and tiny wobbles near the centre flip the player between directions. I want a tunable dead zone around the rest position, set in the inspector as a fraction of the joystick's movement circle. Inside it the knob still follows the finger but no direction is pressed. The default must keep today's behaviour so that existing scenes and tests are unaffected.

While joystickClicked is set, Update reads the first touch and works out a move radius from the up and down arrows. It clamps the touch to that circle around joystickNullPosition and moves the knob there. It then releases all four directions and, if joyMaxRadius exceeds joyMinRadius, presses exactly one direction chosen by the angle from the rest position to the knob. Nothing in that path looks at how far the knob is from rest. The only gate is the comparison between the two radius fields, which are never compared with a distance.

The angle split shows the consequence. With the finger exactly on the rest position, Mathf.Atan2 gets zero for both arguments and returns 0. Zero fails angle > 0.0f, fails angle < -135.0f and passes angle > -45.0f, so RightDown is called. Holding the joystick without moving it therefore walks the player to the right. A finger a few units from centre gives an angle that swings widely with every small jitter, so the pressed direction can change from frame to frame while the user believes they are holding still.

The fix is a dead zone. I do not want to reuse joyMinRadius for it. Its documented meaning is to be compared only with joyMaxRadius, and scenes that already set those two values may hold numbers that were never meant as distances. Reinterpreting them would silently change existing setups. A new public field keeps the old pair exactly as it is. I will extend its comment so it no longer claims that the radius comparison is the only condition for pressing a direction.

The dead zone should be a fraction of moveRadius, not an absolute distance. moveRadius comes from the arrows' screen positions and sizes, so it changes with resolution and canvas scaling. A fraction means the same feel on every screen. The field gets a Range(0, 1) attribute for the inspector. Because code or serialized data can still put any value in it, the comparison uses Mathf.Clamp01 so that a stray negative or oversized value cannot disable or block the joystick entirely.

The default is 0. The check is touchDistance >= moveRadius * Clamp01(joyDeadZone), and with 0 the right side is 0. A distance is never negative, so the test always passes and the pressing logic runs exactly as now, including the centre-means-right case. The greater-or-equal matters here: a strict greater-than would make a default of 0 skip the press at the exact centre, which would change current behaviour. Adding the component in a scene or test therefore behaves as it does today until someone sets a dead zone.

I measure the distance from the finger, not from the clamped knob. Once the touch is outside the circle, the knob is scaled back to about moveRadius. Floating-point rounding could leave it a hair below, so a dead zone of 1 measured on the knob might never trigger. The unclamped touch distance has no such problem. That distance is already computed twice in the clamp, once in the condition and once as the scale divisor. Computing it once and reusing it in the clamp and in the dead-zone test keeps the three uses consistent. The clamp itself gives the same result as before.

Take the example from the existing comment: up at y 300, down at y 100, each 40 high, giving a moveRadius of 120. With joyDeadZone at 0.25 the threshold is 30. A touch offset (10, 5) from rest is about 11.2 away. Today its angle is roughly 26.6 degrees and RightDown is pressed. With the new lines nothing is pressed and the knob just sits at that offset. A touch offset (0, 50) is 50 away, above 30, so its angle of 90 presses UpDown as it does today. A touch 200 units straight right is clamped to 120 as before, is outside the dead zone and presses RightDown.

Releasing a direction when the finger drifts back into the dead zone needs no extra work. Update already calls all four Up methods every frame before deciding what to press. If the dead zone blocks pressing, the player simply stops on that frame. The knob still follows the finger inside the dead zone so the user sees where they are. The else branch that snaps the knob back to rest when the joystick is not held is untouched, and so is OnReleaseJoystick.

The file's header comment says Update presses the direction chosen by the knob's angle unconditionally. That becomes false with a dead zone, so I will reword it to mention the exception. The buttons, dialog advancing and interact state have nothing to do with this and stay as they are.

A test should pin down several cases. With the default, a touch held exactly at rest still presses right, so the current behaviour is preserved. With joyDeadZone around 0.25 and the rig above, a touch 10 units from rest presses nothing. A touch 50 units up presses up. A value outside 0 to 1 set from code behaves like the nearest bound.

@@ -1,7 +1,8 @@
 /*
  * Turns on-screen touch controls into PlayerController input and button state. While the joystick
  * is held, Update moves the knob to the first touch, clamped to a circle around its rest position.
- * It then releases all four directions and presses the one chosen by the knob's angle. The
+ * It then releases all four directions and, unless the finger is still inside the dead zone around
+ * the rest position, presses the one chosen by the knob's angle. The
  * interact and continue buttons set flags that other code polls through IsInteractButtonDown and
  * IsContinueButtonDown, and pressing continue also advances the active dialog.
  */
@@ -21,10 +22,19 @@
 
     /// <summary>
     /// These two are only compared with each other: directions are pressed only while joyMaxRadius
-    /// exceeds joyMinRadius.
+    /// exceeds joyMinRadius (and the finger is outside the dead zone).
     /// </summary>
     public float joyMinRadius;
     public float joyMaxRadius;
+
+    /// <summary>
+    /// Size of the dead zone around the rest position, as a fraction of the joystick's move radius
+    /// (clamped to 0..1). While the finger is closer to the rest position than this, the knob still
+    /// follows it but no direction is pressed. 0 keeps every touch pressing a direction, even one
+    /// exactly at rest.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float joyDeadZone = 0.0f;
 
     /// <summary>
     /// The knob's rest position, captured in Start. The clamp circle and the direction angle are
@@ -67,12 +77,17 @@
             // - 80) / 2 = 120.
             float moveRadius = (upPositionY - downPositionY) / 2;
 
-            if (Vector2.Distance(joystickNullPosition, curTouchPos) > moveRadius)
+            // Measured from the finger rather than the clamped knob, so a dead zone of 1 still
+            // triggers once the finger reaches the edge of the circle.
+            float touchDistance = Vector2.Distance(joystickNullPosition, curTouchPos);
+            bool outsideDeadZone = touchDistance >= moveRadius * Mathf.Clamp01(joyDeadZone);
+
+            if (touchDistance > moveRadius)
             {
                 Vector2 joystickDirection = curTouchPos - joystickNullPosition;
                 // Shortens the offset to length moveRadius. A touch 200 units away with radius 120
                 // is scaled by 0.6 and lands 120 units out in the same direction.
-                joystickDirection *= moveRadius / Vector2.Distance(joystickNullPosition, curTouchPos);
+                joystickDirection *= moveRadius / touchDistance;
                 curTouchPos = joystickNullPosition + joystickDirection;
             }
             joystick.transform.position = curTouchPos;
@@ -85,7 +100,9 @@
 
             //button press depending on direction
             float angle = Mathf.Atan2(joystick.transform.position.y - joystickNullPosition.y, joystick.transform.position.x - joystickNullPosition.x) * 180.0f / Mathf.PI;
-            if (joyMaxRadius > joyMinRadius)
+            // Inside the dead zone all four directions stay released, so a finger resting at or
+            // near the rest position no longer counts as a push in any direction.
+            if (joyMaxRadius > joyMinRadius && outsideDeadZone)
             {
                 // Between -45 and 45 is right, 45 to 135 is up, -45 to -135 is down, and beyond
                 // ±135 is left. Exactly 45 or 135 counts as up, exactly -45 or -135 as down, and 0
